The folder-selection overlay keeps one list of selected folder names for the lifetime of the control. Every Search empties and refills that same list and passes it to the download manager refresh. A refresh that is still running, or that kept the list, therefore has its folders silently replaced or emptied by the next Search. It may also fail while reading the list. Each Search should hand the refresh its own selection, taken at the moment of the click, so an earlier refresh keeps the folders the user picked for it.

Today the control holds a private `listOfSelectedFolder` that the constructor creates once. Its comment says it is reused between searches and cleared at the start of each one. `SearchButton_Click` calls `Clear()` on it, walks `spFolderList.Children`, and adds the content of every checked `cbFolderActive`. It then collapses the overlay, empties the panel, and passes that same list object to `ControllerDownloadManagerStatic.RefreshDownloadManager`. The list reference that goes into the refresh is the same one on every click.

That is fine only if the refresh finishes with the list before the next click. The call also receives `btnRefresh` and `btnStop` from the download manager. That suggests the refresh is probably a longer, cancellable operation, running in the background or at least outliving the click handler. It probably toggles those buttons while it runs. Nothing in the overlay stops the user from opening it again and pressing Search while a refresh is still working. When that happens, the first thing the handler does is `listOfSelectedFolder.Clear()`. That empties the collection the earlier refresh is reading. If the refresh is enumerating the list, it probably fails with a "collection was modified" error. If it only looks up items later, it finds the new selection instead of the one it was started with.

A concrete case: the user checks only "Inbox" and presses Search. The refresh starts with the shared list holding ["Inbox"]. While it runs, the user reopens the overlay, checks only "Archive" and presses Search again. Today the shared list goes from ["Inbox"] to [] and then to ["Archive"]. The first refresh, which still holds that same object, now sees ["Archive"] or breaks mid-iteration, and the second refresh gets the same object. After the fix, the first click produces its own list ["Inbox"] and the second click produces a separate list ["Archive"]. The first refresh keeps seeing ["Inbox"] to the end, whatever the user does next.

The fix is to stop sharing the collection. I move the gathering of checked names into a small private method, `CollectSelectedFolders`, that builds and returns a new `List<string>` on every call. `SearchButton_Click` stores the result in a local and passes that local to the refresh. The field and its constructor initialisation go away, because nothing needs the selection after the handler returns. Keeping them would only invite the same reuse again. The field is private, so no other code depends on it.

The code suggests one alternative: keep the field but assign a new list to it instead of calling `Clear()`. That also fixes the aliasing, but it keeps state on the control that has no reason to exist. It also leaves the misleading "reused between searches" idea in place for the next maintainer. Another option is to pass a copy of the field to the refresh. That works too, but it allocates the same way and still keeps a mutable shared buffer around for no benefit. A fresh local per click is the simplest way to state that each refresh owns its input.

The collecting loop itself keeps its current behaviour. It still uses a `foreach` with a `FolderListItem` cast, so a child of another type still throws `InvalidCastException`. A `null` `IsChecked` still counts as unchecked, and the checkbox content is still cast to `string`. I carry the comment about these rules into the new method so it stays next to the loop it describes. Changing those rules would be a different fix with different visible effects, so I leave them alone.

Ordering still matters in the handler. The selection must be read before `spFolderList.Children.Clear()` runs, otherwise it would always be empty. The call to `CollectSelectedFolders` stays at the top of the handler, before the overlay is collapsed and the panel emptied. The existing comment about the selection already being copied out of the children is therefore still true. The lookup and caching of `viewDownloadManager` and the arguments passed with the list stay as they are. So does the empty-selection case: with nothing checked, the refresh still receives an empty list, only now it is a new empty list each time.

`ClearDownloadButton_Click` and `CloseButton_Click` never touched the selection list, so they need no change. Since I remove the field, its doc comment goes away with it. The new method carries a summary explaining why it returns a fresh list, so nobody turns it back into a shared buffer to save an allocation.

A test should press Search twice with different folders checked and capture the list given to `RefreshDownloadManager` each time. It should assert that the two captured lists are different objects. It should also check that the first still contains exactly the folders checked for the first click after the second click has run. A second case should check that a `null` `IsChecked` is excluded and that the result is read before the panel is emptied, so one checked item yields a one-element list.

@@ -23,27 +23,33 @@
     /// </summary>
     public partial class ViewSelectFolder : UserControl
     {
-        /// <summary>
-        /// Reused between searches and cleared at the start of each one.
-        /// </summary>
-        private List<string> listOfSelectedFolder;
         private ViewDownloadManager viewDownloadManager;
         public ViewSelectFolder()
         {
             InitializeComponent();
-            listOfSelectedFolder = new List<string>();
         }
 
-        private void SearchButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Builds a new list of the checked folder names on every call, so a refresh that is still
+        /// working with an earlier selection never sees its list cleared or refilled underneath it.
+        /// </summary>
+        private List<string> CollectSelectedFolders()
         {
-            listOfSelectedFolder.Clear();
+            List<string> selectedFolders = new List<string>();
             // Every child must be a FolderListItem, because the foreach cast throws
             // InvalidCastException otherwise. A null IsChecked counts as unchecked.
             foreach (FolderListItem i in spFolderList.Children)
             {
                 if (i.cbFolderActive.IsChecked == true)
-                    listOfSelectedFolder.Add((string)i.cbFolderActive.Content);
+                    selectedFolders.Add((string)i.cbFolderActive.Content);
             }
+            return selectedFolders;
+        }
+
+        private void SearchButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Each search hands the refresh its own list; nothing is shared with earlier refreshes.
+            List<string> selectedFolders = CollectSelectedFolders();
 
             this.Visibility = Visibility.Collapsed;
             // The selection is already copied out of the children, so emptying the panel here does
@@ -52,7 +58,7 @@
             // Looked up once and then cached for later clicks.
             if (viewDownloadManager == null)
                 viewDownloadManager = UIHelper.FindVisualParent<ViewDownloadManager>(this);
-            ControllerDownloadManagerStatic.RefreshDownloadManager(viewDownloadManager, listOfSelectedFolder, viewDownloadManager.btnRefresh, viewDownloadManager.btnStop);
+            ControllerDownloadManagerStatic.RefreshDownloadManager(viewDownloadManager, selectedFolders, viewDownloadManager.btnRefresh, viewDownloadManager.btnStop);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
